The stack count on GridPropSquare exists only as label text, so it drifts from what the cell shows. Reading Overlap after DisplayPlus is turned off can throw, an empty slot still reports the previous item's count, and the count mark ignores an Overlap assigned after binding. A reused cell with DisplayOne on can also keep the mark hidden.

Overlap should always read as the last number bound or assigned, and 0 for an empty slot, with no mark there. Label and mark should follow Overlap, DisplayPlus and DisplayOne at once. An explicit DisplayOverlap must still win until the next bind, and across binds while DisplayOne is on.

The cell has no count of its own. The Overlap getter takes script_overlap_label.text and runs int.Parse on it, stripping "+" only when DisplayPlus is on. The setter writes the text in one of two forms depending on that same switch. The label is therefore both the display and the storage, and a count written with a "+" can be read back correctly only if DisplayPlus is still on at the read. Nothing in the property enforces that.

A concrete case shows it. Take a bound record with DisplayPlus on and 5 owned, and a count of 2. The setter compares 2 with 5 and writes "2+". If DisplayPlus is then switched off, its setter only stores the flag, so the text stays "2+". The next read of Overlap goes down the other branch, calls int.Parse("2+") and throws a FormatException. With the number held in a field, switching the flag off rewrites the label to "2" and the read returns 2.

Visibility of the count mark has a related problem. Refresh is the only place that decides it from the count, and it does so once, during a bind. Bind an item whose Info.overlap is 1 and script_overlap goes inactive. Assign Overlap = 3 afterwards and the label says "3", but the object carrying the mark stays inactive. The reverse is just as odd: bind a stack of 5, assign 1, and the mark stays up with a "1", which a plain bind would never show.

DisplayOne has its own gap. When it is true, Refresh skips the visibility block altogether instead of turning the mark on. That works only if the mark happens to be active already. A cell first bound with DisplayOne off to a single item has the mark hidden. Turn DisplayOne on, bind again, and it is still hidden, though showing a lone "1" is presumably the whole point of the switch.

Empty slots are the last piece. When BindData finds no valid data it hides the frame and shows nullBg, but it touches neither the label nor the mark. Overlap keeps answering with the previous item's count. The sale panel checks Valid before multiplying price by Overlap, so it is protected, but that depends on every caller remembering to do the same.

The smallest fix would be to strip "+" in both branches of the getter. That cures the exception and nothing else: the label would still show a stale "+", the empty slot would still report an old number, and the mark would still ignore later assignments. Reading PropItemData.Info.overlap in the getter is no good either, because the setter deliberately lets a caller display a number other than the bound stack. The cell needs a private number, with the label and the mark derived from it.

So I keep overlap_ as the only source and give each derived part one method. RefreshOverlapLabel turns the number into text and holds the "+" rule unchanged: a "+" when the count is strictly below the owned amount, the bare number when equal or higher. RefreshOverlapBadge decides visibility. The Overlap setter calls both, a real change of DisplayPlus calls the first, and a real change of DisplayOne calls the second. Assigning the value a switch already has does nothing, so the bag panel setting DisplayOne to false on a fresh cell has no side effect.

The visibility rule becomes "DisplayOne, or a count above 1". The current condition also demands Info != null, but during a bind that adds nothing: a record without Info gets a count of 1, which already fails the comparison. Dropping it matters only for later assignments, where a record without Info that is given Overlap = 3 will now show its 3. I want that, since a caller who assigns a number to such a cell is asking for it to be displayed.

The delicate part is DisplayOverlap. It sets the mark directly, and today that choice survives any later Overlap assignment, because the setter never touches visibility. If the setter simply applied the rule, a caller that forces the mark on and then assigns 1 would lose it. I therefore remember the explicit choice in a nullable bool and let it take precedence over the rule.

How long that choice lasts has to match today as well. With DisplayOne off, every valid bind recomputes the mark, so the choice ends at the next bind. With DisplayOne on, Refresh leaves the mark alone, so a caller can hide the count once and have it stay hidden through any number of binds. ResetOverlap keeps both behaviours by dropping the choice only when display_one_ is false.

For an empty slot, BindData resets the number to 0 and hides the mark if there is one. A remembered choice on a DisplayOne cell is not lost by this; it applies again when the cell next receives valid data. I leave the label text as it is there, since the current empty path never requires a label and I would rather not introduce that demand.

The switches are often set before the first bind, so they must tolerate a cell with no data. Both setters check Valid before redrawing, and the label method looks up the owned amount only when Valid is true. As a side effect, assigning Overlap with DisplayPlus on and no data writes a bare number, where the present code dereferences a null PropItemData. I consider that harmless.

Existing callers should see little difference. The slot selection code binds and then assigns Info.overlap, the same number the bind used, so label and mark come out identical. One thing still has to be checked: any code that writes script_overlap_label.text directly and then reads Overlap would no longer get its own number back. The same goes for code that toggles script_overlap itself and then assigns Overlap, because the rule now runs again. DisplayOverlap is the proper route for that.

Tests should pin the transitions rather than the single states: "2+" turning into "2" when DisplayPlus goes off with Overlap reading 2 throughout; 1 to 3 showing the mark and 5 to 1 hiding it; DisplayOne revealing a lone "1" on a reused cell; DisplayOverlap = true surviving Overlap = 1 but not the next plain bind; DisplayOverlap = false surviving a bind when DisplayOne is on; and a filled cell rebound to null reading 0 with the mark inactive.

@@ -5,6 +5,8 @@
  * instead. Refresh colours both highlights by record quality and fills the icon, count, name and
  * new-item dot, then picks the rarity sprite. Click and press attach to the cell's own object,
  * while ClickParam writes to the frame's listener.
+ * The stack count is kept as a number in the cell. The label text and the visibility of the count
+ * mark are both derived from it, and are redrawn whenever the count or a display switch changes.
  */
 namespace DorneLix.UI
 {
@@ -64,47 +66,36 @@
 		}
 	
 		/// <summary>
-		/// The count is parsed back from the label text. With DisplayPlus off, any "+" in the text
-		/// makes int.Parse throw.
+		/// The number last bound or assigned, or 0 for a cell that was never bound or shows an
+		/// empty slot. The label is only written, never read back. Assigning a count redraws the
+		/// label and decides again whether the count mark is visible.
 		/// </summary>
 		public int Overlap
 		{
 			get
 			{
-				if (DisplayPlus)
-				{
-					string text = script_overlap_label.text;
-					return int.Parse(text.Replace("+", string.Empty));
-				}
-				else
-				{
-					return int.Parse(script_overlap_label.text);
-				}
-			}
-	
-			set
-			{
-				// With DisplayPlus on, a value below the owned count for this record gets a "+": 2
-				// with 5 owned shows "2+". An equal or higher value shows the bare number.
-				if(DisplayPlus)
-				{
-					if (value < ItemManager.Instance.GetPropItemCountByID(this.PropItemData.Record.id))
-					{
-						script_overlap_label.text = value.ToString() + "+";
-					}
-					else
-					{
-						script_overlap_label.text = value.ToString();
-					}
-				}
-				else
-				{
-					script_overlap_label.text = value.ToString();
-				}
-			}
-		}
-	
+				return overlap_;
+			}
+	
+			set
+			{
+				overlap_ = value;
+				RefreshOverlapLabel();
+				RefreshOverlapBadge();
+			}
+		}
+	
+		private int overlap_ = 0;
+		// The last explicit DisplayOverlap value, or null while the count itself decides whether
+		// the mark is visible.
+		private bool? overlap_choice_ = null;
+		private bool display_one_ = false;
 		private bool display_plus_ = false;
+
+		/// <summary>
+		/// Marks a count below the owned amount with a "+". Switching it on a filled cell redraws
+		/// the label at once.
+		/// </summary>
 		public bool DisplayPlus
 		{
 			get
@@ -114,22 +105,55 @@
 	
 			set
 			{
+				if (display_plus_ == value)
+				{
+					return;
+				}
 				display_plus_ = value;
-			}
-		}
-	
+				// The switch is often set before the first bind, when there is no count to draw.
+				if (Valid)
+				{
+					RefreshOverlapLabel();
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Shows or hides the count mark whatever the count is. The choice holds until the next
+		/// BindData, and on a DisplayOne cell it holds across binds as well.
+		/// </summary>
 		public bool DisplayOverlap
 		{
 			set
 			{
+				overlap_choice_ = value;
 				script_overlap.gameObject.SetActive(value);
 			}
 		}
 	
+		/// <summary>
+		/// Keeps the count mark visible for a single item too. Switching it on a filled cell takes
+		/// effect at once, unless DisplayOverlap has already settled the matter.
+		/// </summary>
 		public bool DisplayOne
 		{
-			get;
-			set;
+			get
+			{
+				return display_one_;
+			}
+
+			set
+			{
+				if (display_one_ == value)
+				{
+					return;
+				}
+				display_one_ = value;
+				if (Valid)
+				{
+					RefreshOverlapBadge();
+				}
+			}
 		}	
 	
 		public bool DisplayNewFlag
@@ -198,6 +222,15 @@
 			{
 				this.Refresh();
 			}
+			else
+			{
+				// An empty slot has no count, so nothing of the previous item may stay behind.
+				this.ResetOverlap(0);
+				if (this.script_overlap != null)
+				{
+					this.script_overlap.gameObject.SetActive(false);
+				}
+			}
 			// The result is true even for empty slots, so callers must use Valid to tell an empty
 			// slot from a filled one.
 			return true;
@@ -221,6 +254,53 @@
 		
 		
 	
+		/// <summary>
+		/// Starts the count afresh for newly bound data, without drawing it. An explicit
+		/// DisplayOverlap choice is dropped here, except on a DisplayOne cell, where the caller's
+		/// choice outlives the bind.
+		/// </summary>
+		private void ResetOverlap(int count)
+		{
+			if (!display_one_)
+			{
+				overlap_choice_ = null;
+			}
+			overlap_ = count;
+		}
+
+		/// <summary>
+		/// Writes the count to the label. With DisplayPlus on, a count below the owned amount for
+		/// this record gets a "+": 2 with 5 owned shows "2+". An equal or higher count shows the
+		/// bare number, and so does a cell without valid data.
+		/// </summary>
+		private void RefreshOverlapLabel()
+		{
+			string text = overlap_.ToString();
+			if (display_plus_ && Valid)
+			{
+				int owned = ItemManager.Instance.GetPropItemCountByID(this.PropItemData.Record.id);
+				if (overlap_ < owned)
+				{
+					text += "+";
+				}
+			}
+			script_overlap_label.text = text;
+		}
+
+		/// <summary>
+		/// Shows or hides the count mark. An explicit DisplayOverlap choice comes first. Without
+		/// one the mark is visible for counts above 1, or for any count with DisplayOne on.
+		/// </summary>
+		private void RefreshOverlapBadge()
+		{
+			if (script_overlap == null)
+			{
+				return;
+			}
+			bool shown = overlap_choice_ ?? (display_one_ || overlap_ > 1);
+			script_overlap.gameObject.SetActive(shown);
+		}
+
 		private void Refresh()
 		{
 			// BindData has just set activeSelf to true, so this block runs on every refresh
@@ -234,7 +314,9 @@
 				this.heroBgKuangLight.color = ColorConst.new_kuang_color[this.PropItemData.Record.quality];
 				this.script_icon.SetIcon(this.PropItemData.Record.icon, false, LoadIconSync);
 				
-				this.Overlap = this.PropItemData.Info != null ? this.PropItemData.Info.overlap : 1;
+				// A record without item info counts as a single item.
+				this.ResetOverlap(this.PropItemData.Info != null ? this.PropItemData.Info.overlap : 1);
+				this.RefreshOverlapLabel();
 	
 				if (script_frag != null)
 				{
@@ -246,13 +328,7 @@
 					script_name.text = this.PropItemData.Name;
 				}
 				
-				if (this.DisplayOne == false && this.script_overlap != null)
-				{
-					if (this.PropItemData.Info != null && this.Overlap > 1)
-						this.script_overlap.gameObject.SetActive(true);
-					else
-						this.script_overlap.gameObject.SetActive(false);
-				}
+				this.RefreshOverlapBadge();
 				
 				if (script_new_flag != null)
 				{
